Asking the column collection about a position always yields a column: where none covers it, one is created and becomes part of the sheet. Code that only wants to know how a sheet's columns are laid out therefore alters that sheet by looking. Callers need a way to see which column, if any, covers a position, and how far right the defined columns reach, without adding anything. Lookup should also agree with position counting about a column whose span is below zero: it still covers its own position, where today another column is created. Everything else the indexer returns or creates stays as it is.

The indexer is the lookup by position here, and it does two jobs at once. It walks the list until it meets a column covering the wanted position and returns it, or it meets a column starting further right and inserts a new one in front of it. If the walk runs out, it appends one. Every question therefore ends with a column, and there is no answer that means "nothing is defined here".

That suits a caller about to set a width or a style, but it is wrong for one that only reads. Take a list with a column at Index 3 with Span 2 and another at Index 8. Asking for 6 passes the first column, since 6 is greater than 5, stops at the second, since 8 is greater than 6, and inserts a column with Index 6 between them. The list goes from two entries to three because somebody looked. The worksheet runs CleanUpBeforeSave on this collection, so the extra column is probably written out with the rest.

The same gap makes it awkward to learn how wide the layout is. A caller cannot probe to the right until nothing answers, because something always answers, and each probe leaves another column behind. So I want two read-only questions: which column covers this position, with null for none, and what is the last position any column covers. Together they let a caller walk the layout from 1 to its end and leave the list alone.

Looking at how a span is read, I also find two rules for one thing. The constructor and CleanUpBeforeSave add Span to the running position only when it is greater than zero. The indexer adds it unconditionally, testing the position against c.Index + c.Span. For zero and positive spans these agree. For a negative span they do not, and the constructor already treats a negative Index as "not given", so a negative Span with the same meaning is at least conceivable. Whether ExcelColumn ever reports one still has to be checked.

With Index 3 and Span -1 the difference is concrete. The present indexer asked for 3 finds 3 <= 3 true but 3 <= 2 false, then 3 > 3 false, and moves on. If that is the only column, a second one is appended, also with Index 3. The counting in CleanUpBeforeSave ignores the negative span, so its running position after the first column is 4, and the duplicate probably ends up at 4. Whatever the caller set on it then applies to the wrong position.

I do not want a third and fourth reading of Span in the new members, so the rule goes into one private helper, LastPositionOf, which returns Index + Span when Span is above zero and Index otherwise. The constructor, CleanUpBeforeSave, the search and the new property all use it. In the loops, the next free position is then simply LastPositionOf(column) + 1.

That replacement is safe only if nIndex and column.Index are equal when the old code reaches the Span check. In the constructor they are: either the column has just been given nIndex, or nIndex has just been taken from the column. In CleanUpBeforeSave the jump over a gap also copies column.Index into nIndex, and that copy becomes pointless once the next position is derived from the column itself, so it goes. This does lean on Index returning what was assigned to it, which the indexer already depends on for the columns it creates.

The search can be stated more simply than it is now. The present loop stops at the first column that either covers the position or starts after it. As long as a column's last position is never below its Index, which the helper guarantees, that is the same as the first column whose last position is at or beyond the wanted one. A private PlaceFor returns that place in the list, or List.Count when there is none. The caller then compares Index with the position to tell a hit from a gap.

With the two columns from before, PlaceFor(4) gives 0, because the first column ends at 5, and its Index 3 is not above 4, so it is a hit. PlaceFor(6) gives 1, because 5 is too small and 8 is enough, and Index 8 is above 6, so it is a gap and place 1 is where a new column belongs. PlaceFor(9) gives 2, which equals the count, so the indexer appends. These are the same outcomes as today. For Index 3 with Span -1, PlaceFor(3) gives 0 and the existing column is returned.

An obvious alternative is to have the indexer return null for uncovered positions, but callers rightly rely on it to create a column, and that would break them. Building the indexer on top of the read-only lookup is tempting too, yet after a null it would need a second walk to learn where to insert. Sharing PlaceFor keeps it to a single walk for both. A binary search would be possible on an ascending list, but it would behave differently should columns be momentarily out of order, and speed is not the complaint here.

FindCovering returns the same object the indexer would return for a covered position, so a caller can still change the column it gets back. What it promises is only that the lookup itself adds nothing. For a position of zero or below it normally gives null, and I see no need for an exception there.

LastCoveredIndex takes the largest last position over all columns and does not trust the final entry alone. If a caller has widened an earlier column's span past its neighbour before saving, the final entry would understate the reach. For the example it gives 8, and with Span 2 on the second column it gives 10. An empty collection gives 0, which makes a loop from 1 to that value run zero times.

Tests should pin down that FindCovering(4) returns the Index 3 column, that FindCovering(6) returns null and leaves the number of columns unchanged, and that the indexer asked for 6 afterwards still inserts between the two. LastCoveredIndex needs the empty case and a case ending in a span. If a negative Span can be produced, asking for the column's own position should return it without growing the list. Implicit positions after a spanned column deserve a check as well, since the constructor now counts through the helper.

@@ -2,7 +2,8 @@
  * Holds a worksheet's Column elements as ExcelColumn objects in ascending position. A column
  * without ss:Index follows the last position spanned by the previous column. The constructor
  * assigns those implicit positions, the indexer finds or creates the column covering a position,
- * and CleanUpBeforeSave keeps ss:Index only after gaps.
+ * and CleanUpBeforeSave keeps ss:Index only after gaps. FindCovering and LastCoveredIndex
+ * answer questions about the layout without creating columns.
  */
 using System.Xml;
 
@@ -21,15 +22,7 @@
 				{
 					column.Index = nIndex;
 				}
-				else
-				{
-					nIndex = column.Index;
-				}
-				if (column.Span > 0)
-				{
-					nIndex += column.Span;
-				}
-				++nIndex;
+				nIndex = LastPositionOf(column) + 1;
 			}
 		}
 
@@ -37,21 +30,20 @@
 		{
 			get
 			{
-				for (int i = 0; i < List.Count; ++i)
+				int nPlace = PlaceFor(yExcelColumnIndex);
+				if (nPlace < List.Count)
 				{
-					ExcelColumn c = List[i] as ExcelColumn;
-					// A column covers Index through Index + Span, so Index 3 with Span 2 answers
-					// for 3, 4 and 5.
-					if ((c.Index <= yExcelColumnIndex) && (yExcelColumnIndex <= c.Index + c.Span))
+					ExcelColumn c = List[nPlace] as ExcelColumn;
+					if (c.Index <= yExcelColumnIndex)
 					{
 						return c;
 					}
-					else if (c.Index > yExcelColumnIndex)
+					else
 					{
 						// The position is set in memory only; ss:Index is written once
 						// IndexExplicite is set, as CleanUpBeforeSave does for a column after a
 						// gap.
-						ExcelColumn n = InsertNew(i) as ExcelColumn;
+						ExcelColumn n = InsertNew(nPlace) as ExcelColumn;
 						n.Index = yExcelColumnIndex;
 						return n;
 					}
@@ -60,6 +52,44 @@
 				nn.Index = yExcelColumnIndex;
 				return nn;
 			}
+		}
+
+		/// <summary>
+		/// The highest position covered by any column, or 0 if there are no columns.
+		/// </summary>
+		public int LastCoveredIndex
+		{
+			get
+			{
+				int nLast = 0;
+				foreach (ExcelColumn column in List)
+				{
+					int nPosition = LastPositionOf(column);
+					if (nPosition > nLast)
+					{
+						nLast = nPosition;
+					}
+				}
+				return nLast;
+			}
+		}
+
+		/// <summary>
+		/// Returns the column covering the position, or null if there is none. Unlike the
+		/// indexer this never creates a column.
+		/// </summary>
+		public ExcelColumn FindCovering(int yExcelColumnIndex)
+		{
+			int nPlace = PlaceFor(yExcelColumnIndex);
+			if (nPlace < List.Count)
+			{
+				ExcelColumn c = List[nPlace] as ExcelColumn;
+				if (c.Index <= yExcelColumnIndex)
+				{
+					return c;
+				}
+			}
+			return null;
 		}
 
 		#region abstract Overrides
@@ -91,6 +121,27 @@
 
 		#endregion
 
+		// A column covers Index through Index + Span, so Index 3 with Span 2 answers for 3, 4
+		// and 5. Without a positive Span it covers Index alone.
+		private static int LastPositionOf(ExcelColumn yColumn)
+		{
+			return (yColumn.Span > 0) ? yColumn.Index + yColumn.Span : yColumn.Index;
+		}
+
+		// Place in List of the first column ending at or after the position, List.Count if there
+		// is none. That column either covers the position or is the one a new column for it has
+		// to precede.
+		private int PlaceFor(int yExcelColumnIndex)
+		{
+			int nPlace = 0;
+			while ((nPlace < List.Count)
+				&& (LastPositionOf(List[nPlace] as ExcelColumn) < yExcelColumnIndex))
+			{
+				++nPlace;
+			}
+			return nPlace;
+		}
+
 		public override void CleanUpBeforeSave()
 		{
 			base.CleanUpBeforeSave();
@@ -108,18 +159,13 @@
 					else
 					{
 						column.IndexExplicite = true;
-						nIndex = column.Index;
 					}
 				}
 				else
 				{
 					column.IndexExplicite = false;
 				}
-				if (column.Span > 0)
-				{
-					nIndex += column.Span;
-				}
-				++nIndex;
+				nIndex = LastPositionOf(column) + 1;
 			}
 		}
 	}
